When a character with the healing touch dies, the heal it gives its allies ignores the limits a normal touch heal respects. Every hero with health gets the full share of max health and the healing visuals, even if already at full health, already dead, or the dying healer itself, and nothing listening for ally heals hears about it.

The death heal should only reach living allies who are missing health, restore no more than they lack, show visuals only on those really healed, and report each heal as a touch does. Touch healing must behave exactly as today.

The component heals in two ways. A touch heals one ally on contact, and a fraction of max health, m_healAllPercentOnDeath, is given to all heroes when the healer dies. The two paths should agree on what counts as a heal, but they do not. The touch path works out how much the target can take, heals by that amount, raises OnHealAlly and then shows the visual. The death path only checks that a HealthComponent exists, then heals and spawns effects unconditionally.

The cause is that the rules live inline in the touch code. The limit is a Mathf.Min against maxHealth minus currentHealth, written once for the target and again for the healer's own heal, and the event is assembled by hand right after. The loop over allies uses none of that. It passes Mathf.FloorToInt of the max health share straight to Heal and instantiates up to two prefabs, whatever state the hero is in.

Take a hero with maxHealth 20 and currentHealth 18, and a fraction of 0.5. Today the loop calls Heal with 10, although only 2 points are missing. With the new lines the share is still 10, but the usable part is 2, so Heal gets 2 and the event carries a maxHeal of 10 and a heal of 2. Whether Heal itself caps at the maximum still has to be checked. The touch code does not rely on that, so the death heal should not either.

Now take a hero at 20 of 20. Today Heal is called with 10 and both visuals appear on someone who needed nothing, which misinforms the player. Under the new lines the usable amount is 0 and the loop moves on before healing, announcing or spawning anything. The same check covers a small max health: with 3 max health and a fraction of 0.25 the floored share is 0, which today still produces visuals for a heal of nothing.

The dying healer is the more awkward case. It is probably a Hero itself and so probably turns up among the allies the loop walks. Today it would then be healed in the middle of its own death, which could leave a character that is being removed with positive health. I skip it by comparing the hero's HealthComponent with m_health, the component already used for the self heal. That is safer than relying on its health being zero at that moment, because I do not know the exact order in which health changes and death events happen.

Other heroes can be dead as well, for example when several fall to the same attack. A hero with currentHealth at or below zero has a large amount missing, so a limit based on missing health alone would happily hand it points. That needs its own condition, and I put it next to the healer check so the reason for both sits in one place. The existing null check joins them, so heroes without health are still passed over.

To keep the paths from drifting apart again, I move the shared pieces into small private methods: one that works out the usable part of a heal, one that raises the event, and one that spawns an effect if a prefab is set. A single method doing the entire heal would look tidier, but on a touch the healer's own heal sits between healing the target and raising the event, and folding everything together would change that order. Small pieces let the touch code keep its sequence.

For a touch the values stay the same. The target's heal is still the smaller of m_healAmount and the missing health, the self heal is still the smaller of m_healSelfAmount and the healer's missing health, and the event keeps its target, maxHeal and heal entries. The tests set the ability up with a heal of 10 and a self heal of 3, and those public fields keep their names and types. An ally missing 4 points gets 4 from a heal of 10 both before and after.

Raising OnHealAlly on death is the one change other code can notice beyond the health numbers. It goes through the same responder, with the healer as source, once per hero healed. Here maxHeal is the floored share for that hero rather than m_healAmount, because that is the most this heal could have given. Whatever listens for ally heals will probably welcome the extra events, but a listener that assumes the healer is alive deserves a look before this ships.

I deliberately leave a few things alone. The share is still floored, so nobody's fraction gets more generous. The touch plays m_soundEffect after its visual, while the death loop plays nothing, and I keep it that way, since adding a sound is a design choice rather than a correction. The record of who was healed this turn does not enter the death heal either: an ally touched earlier in the turn should still benefit when the healer falls.

The two public fields for the death heal carry no explanation at present, and the name with Percent in it invites someone to enter 50 instead of 0.5. Since the code multiplies max health by the value directly, I state in the comment that it is a fraction, and I note that the second prefab appears on each ally healed by the death. The serialized names stay untouched, so existing prefabs keep their settings.

Tests should pin the death heal from several sides: a wounded ally gains only what it lacks, a full one gets no event and no visuals, a dead one stays at zero, and the healer is not healed by its own death. One more should check that the event carries the share and the real amount as separate numbers. A touch test with a nearly full ally and a wounded healer guards the shared calculation, including that the self heal still happens before the event is raised.

@@ -10,8 +10,8 @@
 	public bool m_alsoHealInEnemyTurn;      // Does this ability also work in the enemy's turn
 	public GameObject m_visualEffectPrefab; // The visual to show that someone was healed
 
-	public float m_healAllPercentOnDeath;
-	public GameObject m_visualHealAllEffectPrefab;
+	public float m_healAllPercentOnDeath;           // Fraction of max health (0.5 = half) living allies can regain when the healer dies
+	public GameObject m_visualHealAllEffectPrefab;  // Extra visual on each ally healed by the healer's death
 
 	[Header("Sound Effect")]
 	public AudioClip m_soundEffect;     // What noise to create when healing someone
@@ -83,7 +83,7 @@
 		}
 
 		// Heal up the target (up to 0 if its close to max hp)
-		int heal = Mathf.Min(m_healAmount, hp.maxHealth - hp.currentHealth);
+		int heal = GetUsableHeal(hp, m_healAmount);
 		hp.Heal(heal);
 
 		// Remember this ally that we healed
@@ -92,28 +92,46 @@
 		// Heal the healer if they are not full (up to 0 if its close to max hp)
 		if (m_healSelfAmount > 0 && !m_health.IsFullHealth())
 		{
-			int healSelf = Mathf.Min(m_healSelfAmount, m_health.maxHealth - m_health.currentHealth);
+			int healSelf = GetUsableHeal(m_health, m_healSelfAmount);
 
 			m_health.Heal(healSelf);
 		}
 
+		// Let the rest of the game know about the heal
+		AnnounceHeal(target, m_healAmount, heal);
+
+		// Create the visual to inform everyone
+		ShowEffect(m_visualEffectPrefab, target.transform);
+
+		//Play the healing sound
+		AudioManager.PlaySound(m_soundEffect, m_soundVolume);
+	}
+
+	// How much of a heal the character can actually use (down to 0 if they are at max hp)
+	private int GetUsableHeal(HealthComponent hp, int amount)
+	{
+		return Mathf.Min(amount, hp.maxHealth - hp.currentHealth);
+	}
+
+	private void AnnounceHeal(GameObject target, int maxHeal, int heal)
+	{
 		//Create an event containing the '***target***' that was healed and how many points of health they received
 		GameEventArgs healEventArgs = new GameEventArgs();
-		healEventArgs.Add("target", target.gameObject);
-		healEventArgs.Add("maxHeal", m_healAmount);
+		healEventArgs.Add("target", target);
+		healEventArgs.Add("maxHeal", maxHeal);
 		healEventArgs.Add("heal", heal);
 
 		//Send the message of this event to anything listening in the game
 		m_responder.TriggerEvent(GameEventTrigger.OnHealAlly, m_abilityCharacter.gameObject, healEventArgs);
+	}
 
-		// Create the visual to inform everyone
-		if (m_visualEffectPrefab != null)
+	// Spawn a visual on a character, if one has been set
+	private void ShowEffect(GameObject effectPrefab, Transform parent)
+	{
+		if (effectPrefab != null)
 		{
-			Instantiate(m_visualEffectPrefab, target.transform, false);
+			Instantiate(effectPrefab, parent, false);
 		}
-
-		//Play the healing sound
-		AudioManager.PlaySound(m_soundEffect, m_soundVolume);
 	}
 
 	private void OnTurnEnd(GameObject source, GameEventArgs args)
@@ -127,20 +145,27 @@
 
 		foreach (Hero ally in allies){
 			HealthComponent hp = ally.GetComponent<HealthComponent>();
-			if (hp != null)
+
+			// The dying healer and anyone already dead can't be healed
+			if (hp == null || hp == m_health || hp.currentHealth <= 0)
 			{
-				hp.Heal(Mathf.FloorToInt(hp.maxHealth*m_healAllPercentOnDeath));
+				continue;
+			}
 
-				// Create the visual to inform everyone
-				if (m_visualEffectPrefab != null)
-				{
-					Instantiate(m_visualEffectPrefab, hp.transform, false);
-				}
-				if (m_visualHealAllEffectPrefab != null)
-				{
-					Instantiate(m_visualHealAllEffectPrefab, hp.transform, false);
-				}
+			// Skip allies that have nothing to gain from the heal
+			int maxHeal = Mathf.FloorToInt(hp.maxHealth * m_healAllPercentOnDeath);
+			int heal = GetUsableHeal(hp, maxHeal);
+			if (heal <= 0)
+			{
+				continue;
 			}
+
+			hp.Heal(heal);
+			AnnounceHeal(hp.gameObject, maxHeal, heal);
+
+			// Create the visuals to inform everyone
+			ShowEffect(m_visualEffectPrefab, hp.transform);
+			ShowEffect(m_visualHealAllEffectPrefab, hp.transform);
 		}
 	}
 }
